The settings and upload actions in UserController repeat the same file handling. The path to data/config.json is built twice, and the config file is read and parsed the same way in both Setting actions. The default database type "Sqlite" is written twice in the GET action. The image folder appears once as a disk path and again as a hand-built URL prefix, so the two can drift apart.

I'd like each of these to live in one place, with the MySQL connection check pulled out of the save action. Every response, message and file written must stay exactly as it is today.

The two Setting actions each build the same path with Path.Combine(Directory.GetCurrentDirectory(), "data/config.json"). Each then calls System.IO.File.ReadAllText on it and passes the text to JsonConvert.DeserializeObject<dynamic>. The POST action also serializes the object back and writes it to the same path.

The folder for uploaded images is spelled twice in UploadImage. Once it is the parts "data" and "images" given to Path.Combine. Once it is the literal "/data/images/" that gets prepended to the GUID file name in the response. The default database type "Sqlite" shows up twice in the GET action: once as the starting value of dbType and once in the fallback after string.IsNullOrEmpty. None of this is wrong today. But moving the config file or the image folder, or changing the default, means finding every copy by hand, and the disk location and returned URL of an upload could easily end up disagreeing.

The save action has a second awkwardness. The MySQL probe is five inline statements (Open, build a MySqlCommand for "show tables", ExecuteReader, Close the reader) nested inside the try. They sit in the same block as the config rewrite, so the action reads as one long run of unrelated steps.

My plan is to add a few private members right after the constructor:
- a static ConfigFilePath property that returns the same Path.Combine expression as today;
- a constant ImageFolder holding "data/images";
- a constant DefaultDBType holding "Sqlite";
- a static ReadConfig that reads and deserializes the file and returns the dynamic object;
- a static WriteConfig that serializes a dynamic object and writes it back to ConfigFilePath;
- a static CheckMySqlConnection that runs the same five statements as the inline code.

The two Setting actions and UploadImage then call these instead of repeating the literals and the read/parse/write sequence.

I thought about folding the whole try/catch that extracts DBType and the connection string into a helper as well. It is used only once, though, and its swallow-everything catch carries behaviour that is clearer inline, next to the comments that explain it. So only the genuinely repeated parts move.

I also considered collapsing the account actions into single-line returns, since they all repeat "var result = ...; return new JsonResult(result);". That is a formatting choice, not shared logic, so I leave them alone.

I keep ReadConfig and WriteConfig working on dynamic rather than JObject. The actions index the object with string keys and assign into nested members, and the current code does that through dynamic. Keeping the type avoids any change in how those indexers behave. Passing a dynamic value to WriteConfig makes the call dynamically bound. The runtime binder honours the calling context, so a private static method in the same class resolves fine. SerializeObject on a dynamic argument yields a dynamic result, which I assign to a string local, as the current code effectively does.

Where exceptions come from has to stay the same. In the GET action the read currently happens outside any try, so a missing or malformed config file throws out of the action. ReadConfig is called in the same spot, so that stays true. In the POST action both the read and the write are inside the try today, and the calls to ReadConfig, WriteConfig and CheckMySqlConnection stay inside it. A failing MySQL open, a missing ConnectionStrings key (the null-indexer case the comment describes) or an IO error therefore still lands in the catch and comes back as ex.Message with Successful left false. The finally still closes the connection. The connection is still created for every DBType and only opened when DBType is "MySQL", and the comments that say so remain accurate.

For the image path, the disk folder becomes Path.Combine(Directory.GetCurrentDirectory(), ImageFolder) and the returned file becomes "/" + ImageFolder + "/" + fileGid. On Windows the disk path now mixes a forward slash into the second segment. The file system accepts that, and the config path already relies on the same thing with "data/config.json". Directory.Exists and CreateDirectory treat both forms alike, so the folder is still created on the first upload. The response string is unchanged.

Example: a valid upload named "photo.PNG". Today the extension is lowercased to ".png", the file goes to <cwd>/data/images/<guid>.png, and Data is { file = "/data/images/<guid>.png" }. Afterwards the file lands in the same directory and Data carries exactly the same string, because "/" + "data/images" + "/" + "<guid>.png" spells the old literal.

Example for settings: a config file whose DBType key is missing and whose ConnectionStrings holds MySqlConnectionString "Server=x". Today dbType becomes null, the connection string reads "Server=x", and the IsNullOrEmpty fallback sets dbType to "Sqlite". The returned SettingDTO is built from "Server=x" with DBType "Sqlite". Afterwards the fallback assigns DefaultDBType, which is "Sqlite", so the JSON is identical. If ConnectionStrings is missing too, both defaults apply as before: an empty connection string and "Sqlite".

Nothing outside the controller has to change. Routes, action names and parameter types stay the same, and the new members are private. The file format on disk is untouched: WriteConfig performs the same SerializeObject call and writes the same text to the same path.

A test should pin down three things. First, GET Setting returns DBType "Sqlite" and an empty connection string when the config has neither key. Second, POST Setting with a non-MySQL DBType rewrites DBType and ConnectionStrings.MySqlConnectionString while keeping other keys. Third, POST Setting with DBType "MySQL" and an unreachable server returns the exception message with Successful false and leaves the file unchanged. For uploads, a test should check that the returned path starts with "/data/images/", ends with the lowercased extension, and that a file with that name exists under the working directory's data/images folder.

@@ -51,6 +51,54 @@
         }
 
         /// <summary>
+        /// Database type used when the config does not name one
+        /// </summary>
+        private const string DefaultDBType = "Sqlite";
+
+        /// <summary>
+        /// Folder for uploaded images, relative to the working directory and to the site root
+        /// </summary>
+        private const string ImageFolder = "data/images";
+
+        /// <summary>
+        /// Full path of the settings file under the working directory
+        /// </summary>
+        private static string ConfigFilePath => Path.Combine(Directory.GetCurrentDirectory(), "data/config.json");
+
+        /// <summary>
+        /// Read and parse the settings file
+        /// </summary>
+        /// <returns></returns>
+        private static dynamic ReadConfig()
+        {
+            var json = System.IO.File.ReadAllText(ConfigFilePath);
+            return JsonConvert.DeserializeObject<dynamic>(json);
+        }
+
+        /// <summary>
+        /// Serialize the settings and write them back to the settings file
+        /// </summary>
+        /// <param name="jsonObj"></param>
+        private static void WriteConfig(dynamic jsonObj)
+        {
+            string json = JsonConvert.SerializeObject(jsonObj);
+            System.IO.File.WriteAllText(ConfigFilePath, json);
+        }
+
+        /// <summary>
+        /// Open the connection and run a query, throwing if the MySQL settings do not work
+        /// </summary>
+        /// <param name="connection"></param>
+        private static void CheckMySqlConnection(MySqlConnection connection)
+        {
+            connection.Open();
+            string sql = "show tables";
+            MySqlCommand cmd = new MySqlCommand(sql, connection);
+            MySqlDataReader reader = cmd.ExecuteReader();
+            reader.Close();
+        }
+
+        /// <summary>
         /// User Login
         /// </summary>
         /// <param name="dto"></param>
@@ -127,13 +175,11 @@
         [HttpGet]
         public ActionResult Setting()
         {
-            var filePath = Path.Combine(Directory.GetCurrentDirectory(), "data/config.json");
-            var json = System.IO.File.ReadAllText(filePath);
-            dynamic jsonObj = JsonConvert.DeserializeObject<dynamic>(json);
+            dynamic jsonObj = ReadConfig();
             // These defaults are kept when the config keys cannot be read, because the catch below
             // swallows any failure.
             string connectionString = "";
-            string dbType = "Sqlite";
+            string dbType = DefaultDBType;
             try
             {
                 dbType = jsonObj["DBType"];
@@ -148,7 +194,7 @@
             // key is also missing, its ToString call throws and is swallowed, so both defaults
             // apply here.
             if (string.IsNullOrEmpty(dbType))
-                dbType = "Sqlite";
+                dbType = DefaultDBType;
 
             var setting = new SettingDTO(connectionString);
             setting.DBType = dbType;
@@ -175,22 +221,15 @@
                     // Opening the connection and running a query checks the submitted settings
                     // before they are saved. Any exception skips the file write, and its message
                     // is returned instead.
-                    connection.Open();
-                    string sql = "show tables";
-                    MySqlCommand cmd = new MySqlCommand(sql, connection);
-                    MySqlDataReader reader = cmd.ExecuteReader();
-                    reader.Close();
+                    CheckMySqlConnection(connection);
                 }
-                var filePath = Path.Combine(Directory.GetCurrentDirectory(), "data/config.json");
-                var json = System.IO.File.ReadAllText(filePath);
-                dynamic jsonObj = JsonConvert.DeserializeObject<dynamic>(json);
+                dynamic jsonObj = ReadConfig();
                 // The existing config is rewritten in place, so other keys survive. If
                 // ConnectionStrings is absent, the indexer returns null and the next assignment
                 // throws, which is reported through the catch.
                 jsonObj["DBType"] = dto.DBType;
                 jsonObj["ConnectionStrings"]["MySqlConnectionString"] = dto.GetConnectionString();
-                json = JsonConvert.SerializeObject(jsonObj);
-                System.IO.File.WriteAllText(filePath, json);
+                WriteConfig(jsonObj);
                 result.Successful = true;
                 result.Message = _lang.GetString("common.save-ok");
             }
@@ -234,7 +273,7 @@
                     string fileGid = string.Format("{0}{1}", Guid.NewGuid(), extension);
                     // The folder sits under the working directory and is created on the first
                     // upload.
-                    var docPath = Path.Combine(Directory.GetCurrentDirectory(), "data", "images");
+                    var docPath = Path.Combine(Directory.GetCurrentDirectory(), ImageFolder);
                     if (!Directory.Exists(docPath))
                     {
                         Directory.CreateDirectory(docPath);
@@ -249,7 +288,7 @@
                     }
                     // Returns a root-relative path, for example "/data/images/<guid>.png", rather
                     // than the disk path.
-                    result.Data = new { file = "/data/images/" + fileGid };
+                    result.Data = new { file = "/" + ImageFolder + "/" + fileGid };
                     result.Successful = true;
                 }
             }
